The dialog for adding a standard task closes after every save, so entering a whole set of tasks means reopening it for each one and picking the same owner and due settings again. When adding, let me save a task and go straight on to the next, keeping the owner and due choices, with some sign of how many were added. Leaving the dialog after adding some must still count as a successful add, and must not silently lose a task I have half typed. Editing an existing task should work as it does now.

The only way to save here is btnOK_Click, and it always ends by setting DialogResult.OK and calling Close. That suits editing one record, but standard tasks form a list, and somebody setting that list up wants to enter several in a row. Today each one costs a full open, fill and close.

The repeated work is more than a click. ShowDialogForInsert loads a new StandardTask through Init every time, so the owner, due option and offset go back to that object's values on each opening. Consecutive tasks probably share an owner or a due date quite often, and those are the choices that get thrown away.

I want a second button, Add Another, that saves exactly as OK does and then leaves the dialog ready for the next task. Validation and saving must not diverge between the two buttons, so the body of btnOK_Click moves into a SaveTask method that returns whether it saved. OK closes on true. The new button carries on. On false both leave the dialog as it is, after the message the user already gets today.

The alternative is a loop in the caller that reopens the dialog after each OK. The program's task list control opens this form for an insert and ignores the result, so a loop there would have no clear way to stop, and it would still lose the owner and due choices. Keeping the repetition inside the form avoids both problems and leaves the two entry points with the signatures they have.

The held ID needs the most care. After an insert, the present code stores the new ID in m_iTaskID, and the choice between Insert and Update depends on that field. If the form stayed open with that ID held, the second task would overwrite the first. So the Add Another handler puts the field back to NullableInt.Null once a save succeeds. I keep the assignment inside SaveTask rather than dropping it, because if Requery throws after the insert, a second attempt still updates the stored row instead of inserting a duplicate.

For the next task I clear the text and the urgent box and leave owner, employee, due option and offset alone. Running Init again would be shorter, but it would reload the employee picker and reset the very choices worth keeping. Urgent is cleared because it singles out one task, and a flag carried over unnoticed is worse than one more tick.

Take a first task "Collect laptop" with owner index 1, due index 1 and offset 5, followed by "Return badge" with the same settings. Under the present lines the first OK inserts the row, closes and returns true, and the second task needs a new dialog with all three settings chosen again. Under the new lines, Add Another inserts "Collect laptop", the text box empties, and the settings stay at 1, 1 and 5. Typing "Return badge" and pressing OK inserts a second row and closes.

The return value needs a new rule. ShowDialogForInsert now returns true only for DialogResult.OK, yet a user who adds two tasks and then leaves by the other button gets DialogResult.Cancel although two rows exist. I count the tasks saved through Add Another and return true when the result is OK or that count is above zero. In the example, pressing Add Another once and then leaving gives a count of 1 and so true. Leaving without saving anything still gives false.

The fields emptying is weak evidence that something was stored, so a small label states the count, reading "1 task added" and then "2 tasks added". The Cancel caption also turns into Close after the first such save. Cancel would suggest that leaving undoes the tasks already added, and it does not: each one is in the database as soon as its button is pressed.

That caption brings a risk of its own. Somebody who has added three tasks and typed a fourth may press Close expecting it to be kept. So when at least one task has been added this way, the text box holds something other than white space, and the result is not OK, closing first asks whether to leave without that task. Answering No keeps the dialog open with the text intact. With a count of zero there is no question, so cancelling a fresh insert or an update behaves as before. I put the check in OnClosing because the window's close box has to be covered as well as the button.

The new button makes no sense when editing, so Init shows it only while m_iTaskID is null. That is the same condition SaveTask uses to choose an insert, so the button is offered only when a save really adds a row. It relies on ShowDialogForUpdate holding the ID by the time it calls Init, which still has to be checked. Init also zeroes the count, so a form object shown twice does not report success left over from its first showing.

Saving keeps its order: the text and owner are checked first, and only then are the due option and offset read, the latter still through ctlAxNUD.ValueShown. The incomplete-task message keeps its wording. StandardTasksSync.Requery still runs after every save, so open lists should pick up each task as it is added rather than all at the end.

On the layout side, the button sits to the left of OK at the same height, with the count label to its left, so OK and Cancel do not move and the form keeps its size. The tab indexes of OK and Cancel each go up by one so that tabbing follows the buttons from left to right. The comments that say btnOK_Click chooses between insert and update, and that only OK yields true, stop being accurate and have to be reworded.

Tests should pin down that two tasks entered through Add Another and then OK give two separate rows with the same owner and due values, that the urgent flag does not carry over, and that Add Another followed by Close returns true. They should also cover an empty task text under Add Another, which must store nothing and leave the count alone, and an update, where the button stays hidden. Tests that drive the dialog through OK alone should need no change, since that path validates, saves, requeries and closes as it does now.

@@ -1,8 +1,10 @@
 /*
- * Edits one standard-task record in a modal dialog that returns true only when OK saved it. Both
- * entry points load a StandardTask into the controls through Init. Update also remembers the
- * record's ID, and btnOK_Click inserts when no ID is held and updates otherwise. After saving it
- * calls StandardTasksSync.Requery so open lists reload.
+ * Edits one standard-task record, or adds one or more, in a modal dialog that returns true only
+ * when something was saved. Both entry points load a StandardTask into the controls through Init.
+ * Update also remembers the record's ID, and SaveTask inserts when no ID is held and updates
+ * otherwise. After each save it calls StandardTasksSync.Requery so open lists reload. OK saves and
+ * closes; Add Another, offered only for an insert, saves and keeps the dialog open for the next
+ * task.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +16,7 @@
 namespace ApexActivitiesCtls
 {
 	/// <summary>
-	/// Adds or edits one standard task: its text, urgency, owner, and due date as an offset in
+	/// Adds standard tasks or edits one: its text, urgency, owner, and due date as an offset in
 	/// days from a leave date. Saving tells StandardTasksSync.
 	/// </summary>
 	public class frmStandardTask : System.Windows.Forms.Form
@@ -31,11 +33,18 @@
 		private System.Windows.Forms.ComboBox cboDue;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnAddAnother;
+		private System.Windows.Forms.Label lblAdded;
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal;
 		/// <summary>
-		/// Null for an insert; ShowDialogForUpdate sets it, and btnOK_Click picks Insert or Update
-		/// by it.
+		/// How many tasks Add Another has saved since the dialog was opened. A task saved by OK is
+		/// not counted, because OK closes the dialog.
+		/// </summary>
+		private int m_iAddedCount = 0;
+		/// <summary>
+		/// Null for an insert; ShowDialogForUpdate sets it, and SaveTask picks Insert or Update by
+		/// it. Add Another sets it back to null after each save.
 		/// </summary>
 		private NullableInt m_iTaskID = NullableInt.Null;
 
@@ -48,7 +57,10 @@
 		{
 			Init(global, new StandardTask());
 			this.Text = "Add Standard Task";
-			return ShowDialog(owner) == DialogResult.OK;
+			// Tasks saved by Add Another stay saved even when the dialog is then closed without
+			// OK, so they count as a successful insert too.
+			bool savedByOK = ShowDialog(owner) == DialogResult.OK;
+			return savedByOK || m_iAddedCount > 0;
 		}
 
 		public bool ShowDialogForUpdate(Control owner, QuaroTo.Global global, int taskID)
@@ -77,6 +89,10 @@
 			cboOwner.SelectedIndex = (int)task.Owner;
 			cboDue.SelectedIndex = (int)task.Due;
 			nudOffset.Value = task.Offset;
+			// Only an insert can go on to another task; this is the condition SaveTask inserts by.
+			btnAddAnother.Visible = m_iTaskID.IsNull;
+			m_iAddedCount = 0;
+			ShowAddedCount();
 		}
 
 		private void cboOwner_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -85,6 +101,30 @@
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (!SaveTask())
+				return;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void btnAddAnother_Click(object sender, System.EventArgs e)
+		{
+			if (!SaveTask())
+				return;
+			// SaveTask now holds the ID of the task just inserted. Let go of it, or the next save
+			// would overwrite that task instead of adding one.
+			m_iTaskID = NullableInt.Null;
+			m_iAddedCount++;
+			ShowAddedCount();
+			ClearForNextTask();
+		}
+
+		/// <summary>
+		/// Checks the controls and saves them as a standard task. Returns false, after telling the
+		/// user, when the task is incomplete; nothing is saved then.
+		/// </summary>
+		private bool SaveTask()
 		{
 			StandardTask task = new StandardTask();
 			task.Task = txtTask.Text;
@@ -96,7 +136,7 @@
 			if (task.Task.Trim().Length == 0 || (task.Owner == StandardTaskOwnerEnum.SeeOwnerEmployeeID && task.OwnerEmployeeID.IsNull))
 			{
 				StandardMsgs.Inform(this, "Enter the task and its owner.", "Standard Task");
-				return;
+				return false;
 			}
 			task.Due = (StandardTaskDueEnum)cboDue.SelectedIndex;
 			// The offset is stored as whole days relative to the chosen due option.
@@ -109,8 +149,43 @@
 					StandardTasks.Update(conn, task, m_iTaskID.ID);
 			}
 			m_oGlobal.Syncs.StandardTasksSync.Requery();
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Empties what belongs to a single task. The owner and due choices stay, since the next
+		/// task often shares them.
+		/// </summary>
+		private void ClearForNextTask()
+		{
+			txtTask.Text = "";
+			chkUrgent.Checked = false;
+			txtTask.Focus();
+		}
+
+		private void ShowAddedCount()
+		{
+			if (m_iAddedCount == 0)
+				lblAdded.Text = "";
+			else if (m_iAddedCount == 1)
+				lblAdded.Text = "1 task added";
+			else
+				lblAdded.Text = m_iAddedCount.ToString() + " tasks added";
+			// Leaving does not undo the tasks already added, so the button stops saying Cancel.
+			btnCancel.Text = m_iAddedCount == 0 ? "Cancel" : "Close";
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || this.DialogResult == DialogResult.OK)
+				return;
+			// Once the button says Close, a half-entered next task would be easy to lose.
+			if (m_iAddedCount > 0 && txtTask.Text.Trim().Length > 0)
+			{
+				if (MessageBox.Show(this, "The task being entered has not been added. Close without it?", "Standard Task", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -135,6 +210,8 @@
 			this.cboDue = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnAddAnother = new System.Windows.Forms.Button();
+			this.lblAdded = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudOffset)).BeginInit();
 			this.SuspendLayout();
 			this.lblTask.Location = new System.Drawing.Point(8, 8);
@@ -187,7 +264,7 @@
 			this.btnOK.Location = new System.Drawing.Point(264, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -195,13 +272,24 @@
 			this.btnCancel.Location = new System.Drawing.Point(368, 176);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
+			this.btnAddAnother.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAddAnother.Location = new System.Drawing.Point(144, 176);
+			this.btnAddAnother.Name = "btnAddAnother";
+			this.btnAddAnother.Size = new System.Drawing.Size(112, 24);
+			this.btnAddAnother.TabIndex = 6;
+			this.btnAddAnother.Text = "Add Another";
+			this.btnAddAnother.Click += new System.EventHandler(this.btnAddAnother_Click);
+			this.lblAdded.Location = new System.Drawing.Point(8, 181);
+			this.lblAdded.Name = "lblAdded";
+			this.lblAdded.Size = new System.Drawing.Size(128, 16);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(472, 208);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.btnCancel, this.btnOK, this.cboDue, this.lblDaysFrom, this.nudOffset, this.lblDue,
+				this.btnCancel, this.btnOK, this.btnAddAnother, this.lblAdded,
+				this.cboDue, this.lblDaysFrom, this.nudOffset, this.lblDue,
 				this.ctlOwnerEmployee, this.cboOwner, this.lblOwner, this.chkUrgent, this.txtTask, this.lblTask});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
